Loading source bills into the summary list is not all-or-nothing. When one fetched detail row lacks a value for a shown column, the append stops with an error, but the rows before it stay in the summary list and in the terminal records. For a first bill, the header fields and select values have also been overwritten by then. Because the bill is not recorded as in use, the user can pick it again and get duplicated rows. A failed append should leave the form exactly as it was, and a successful append should behave as it does today.

Today AppendSourceBillDetails does everything in one pass inside a BeginUpdate/try block. For a first bill, which it detects because sourceBillRecords is empty, it first copies the select-column values from details[0] into SelectBillValues. It copies the mapped header columns into headerRecord and calls UpdateCurrentEditors. It then looks up the mapping column when PrimarySourceBillSummaryColumn differs from PrimarySummaryColumn. Finally it loops over the rows. For each row it fills the "_{BufferColumnName}_" summary keys, applies the mapping expression, builds the cell array, and immediately adds the ListViewItem to the formatter, SummaryMappings and terminalRecords.Summarys.

The cell loop throws KeyNotFoundException as soon as a shown column's value is null. The comment beside it admits that rows appended before that point stay in the view and in Summarys. In OnSourceBillButtonClick the catch block shows the error and returns without touching sourceBillRecords. The comment there says this is so that the same bills can be chosen again. Choosing them again, though, appends every row once more, and the rows that survived the first attempt are now doubled.

Take a selection of two bills, P1 with rows r1 and r2 and P2 with row r3, where r3 has no value for a shown column. Under the present code r1 and r2 are added to the summary list and to Summarys, and then r3 throws. If this was the first bill, SelectBillValues, headerRecord and the header editors already hold P1's values. The user sees the error, picks P1 and P2 again, and r1 and r2 are added a second time.

The BarcodeValid path also calls AppendSourceBillDetails directly. It has the same exposure, so the fix belongs inside AppendSourceBillDetails and not in the button handler.

I want two phases. The first phase prepares and checks every row without touching anything the user sees or the terminal records hold. The second phase commits, and it runs only when all rows pass. Almost all of the per-row work is already free of side effects on the form. Filling the summary keys, running UpdateMapColumnExpression and building the cell array only mutate the detail hashtable itself. So the existing loop can stay where it is and stop short of registering anything. Each finished ListViewItem, still tagged with its new SummaryItem, goes into a preparedItems list. A second loop after it does the AddItem, the SummaryMappings.Add and the Summarys.Add in the same order as before.

The first-bill header work needs more care. Today it runs before the mapping is applied, and the mapping can rewrite fields of details[0]. UpdateMapColumnExpression copies a value into the master's mapping detail column and then evaluates an expression on the row. If I simply moved the header block after the prepare loop, a header column that maps to one of those detail columns would pick up the rewritten value instead of the fetched one. That would be a silent change in what lands in the header. So I split it in two. A capture step reads the select values and header values from details[0] at the old position, before any mapping runs, and stores them as key/value pairs. An apply step writes them into SelectBillValues and headerRecord and calls UpdateCurrentEditors. The apply step runs after the prepare loop and just before the commit loop. Relative to the rows being shown, the header is therefore still refreshed first, as it is now.

I considered holding the captured values in an IgnoreCaseHashtable or a Dictionary. A Dictionary with the default comparer is case-sensitive, while the targets ignore case, and I do not want to lean on its enumeration order. I also do not know that IgnoreCaseHashtable is meant to be built freely here. A List of KeyValuePair<string, object> keeps the exact configuration order. Replaying it with the same indexer assignments gives the same "last write wins" result as the current loops, even when two configured columns differ only by case.

I also considered dropping the partial rows in a catch block after the fact. That would need to remove items from Summarys. I do not know whether that collection offers a removal that raises the right summary events, and undoing a header refresh is worse still. Not doing the work until everything is known to be good is simpler and safer.

There is a second benefit. When PrimarySourceBillSummaryColumn differs from PrimarySummaryColumn, the mapping lookup and CalcMapColumnExpress can fail, for example when no buffer column matches. Today that failure happens after the first bill's header values are already written. With the split, that failure also happens before anything is applied, because only the capture precedes it.

Several edge cases stay as they are. With an empty details list and no bills loaded yet, the capture reads details[0] and throws ArgumentOutOfRangeException, which the current header block does only when a select column or a mapped header column is configured. With an empty list for a later bill, both loops do nothing. Exception types and the KeyNotFoundException message, built from the same resource and arguments, are unchanged. The detail rows prepared before a failing row still carry their filled summary keys and mapped values. They did before as well, and those hashtables are thrown away by the button handler. The commit loop itself can still fail partway, for instance on a duplicate SummaryMappings key. That is not a data-validation failure, and I leave it alone.

Event ordering matters for OnSummaryRecordChanged. Each item is added to SummaryMappings before Summarys.Add, exactly as now. So if Summarys.Add raises a summary event, the handler still finds the item mapped and non-virtual. The commit loop recovers the SummaryItem from the ListViewItem's Tag. That Tag is set in the prepare loop, so it is always a SummaryItem. Reusing the names listViewItem and summaryItem in the second foreach is fine, because the two loops are sibling scopes.

Under the new code the P1/P2 example goes like this. The capture reads P1's header values, r1 and r2 are prepared, and r3 throws. Nothing is applied or shown, and the header and summary list look exactly as before the click. After the user fixes the data or picks other bills, nothing is doubled. With a clean selection of P1 only, r1 and r2 are prepared, the header is applied, both rows are shown, and the button handler then records them in sourceBillRecords, as today.

Comments have to follow the code. The method summary should describe the prepare-then-commit behaviour. The note beside the null check should no longer claim that earlier rows stay in the view. The first-bill comment should say that values are read early but applied late. The catch comment in OnSourceBillButtonClick should say that no rows are left behind, so choosing the bills again does not duplicate anything. The summary of InitializeationListViewColumns still holds, because AppendSourceBillDetails still fills the "_Qty_"-style keys with 0.

A test should pin down that when the last row has a null in a shown column, the summary list, SummaryMappings, Summarys, SelectBillValues and headerRecord are all unchanged, both for a first bill and for a later one. A second test should show that header values on a first bill are the fetched ones, not the values rewritten by the mapping expression. A third should check that a successful append yields the same items in the same order as before.

@@ -459,8 +459,9 @@
                 LtMessageBox.MessageInfo(Properties.Resources.ScmBillForm_OnSourceBillButtonClick_NoSourceSelected);
                 return;
             }
-            // If appending fails, the error is shown and sourceBillRecords is not updated, so the
-            // same bills can be chosen again.
+            // If appending fails, the error is shown, no row of the selected bills is left in the
+            // summary list or in the header, and sourceBillRecords is not updated, so the same
+            // bills can be chosen again without duplicating rows.
             try
             {
                 AppendSourceBillDetails(details);
@@ -571,8 +572,11 @@
         }
         
         /// <summary>
-        /// Turns fetched detail rows into summary items, showing each one in the summary list view
-        /// inside one BeginUpdate/EndUpdate pair.
+        /// Turns fetched detail rows into summary items and shows them in the summary list view
+        /// inside one BeginUpdate/EndUpdate pair. Every row is prepared and checked first, so a
+        /// failing row leaves the summary list view, TerminalRecords.Summarys, SelectBillValues and
+        /// the header record as they were. Only after all rows pass are the first bill's values
+        /// applied and the rows shown.
         /// </summary>
         protected void AppendSourceBillDetails(List<IgnoreCaseHashtable> details)
         {
@@ -584,24 +588,16 @@
             try
             {
                 // For the first bill only, values of the select columns and of the mapped header
-                // columns are taken from the first row, and the header editors are refreshed. At
-                // least one row is required here, and the button handler returns earlier on an
-                // empty list.
-                if (this.sourceBillRecords.Count <= 0)
-                {
-                    foreach (Business.Terminals.ColumnInfo column in this.CurrentSetting.SourceBillSelectColumns)
-                    {
-                        this.SelectBillValues[column.ColumnName] = details[0][column.ColumnName];
-                    }
-                    foreach (BufferColumn column in this.CurrentSetting.BufferColumns)
-                    {
-                        if (column.IsHeader && column.MappingDetailColumn != null
-                            && details[0].ContainsKey(column.MappingDetailColumn.ColumnName))
-                        {
-                            this.headerRecord[column.ColumnName] = details[0][column.MappingDetailColumn.ColumnName];
-                        }
-                    }
-                    this.UpdateCurrentEditors(this.CurrentSetting.HeaderEditorInfos, this.headerRecord);
+                // columns are read from the first row before any row is mapped. They reach
+                // SelectBillValues, the header record and the header editors only after every row
+                // has been prepared. At least one row is required here, and the button handler
+                // returns earlier on an empty list.
+                bool isFirstSourceBill = this.sourceBillRecords.Count <= 0;
+                List<KeyValuePair<string, object>> firstSelectValues = new List<KeyValuePair<string, object>>();
+                List<KeyValuePair<string, object>> firstHeaderValues = new List<KeyValuePair<string, object>>();
+                if (isFirstSourceBill)
+                {
+                    this.CaptureFirstSourceBillValues(details[0], firstSelectValues, firstHeaderValues);
                 }
 
                 /*如果总计主列和当前数量主列不相同*/
@@ -615,6 +611,8 @@
                 }
 
 
+                // Rows are only built here. None is shown or stored until all of them pass.
+                List<ListViewItem> preparedItems = new List<ListViewItem>(details.Count);
                 foreach (IgnoreCaseHashtable item in details)
                 {
                     //add总计字段，默认补0而不直接用明细的值
@@ -642,9 +640,10 @@
                     int index = 0;
                     foreach (KeyValuePair<Business.Terminals.ColumnInfo, ColumnHeader> pair in this.summaryListViewHeaders)
                     {
-                        // A null cell value stops the whole append with KeyNotFoundException. Rows
-                        // appended before it stay in the view and in Summarys, and the finally
-                        // block still ends the update.
+                        // A null cell value stops the whole append with KeyNotFoundException
+                        // before any row is shown or stored and before the first bill's values
+                        // reach the header, so the view and Summarys stay as they were. The
+                        // finally block still ends the update.
                         if (item[pair.Key.ColumnName] == null)
                         {
                             throw new KeyNotFoundException(string.Format(Properties.Resources.ScmBillForm_AppendSourceBillDetails_NotTotalKey, pair.Key.ColumnTitle, pair.Key.ColumnName));
@@ -653,15 +652,67 @@
                         index++;
                     }
                     ListViewItem listViewItem = new ListViewItem(items);
+                    listViewItem.Tag = summaryItem;
+                    preparedItems.Add(listViewItem);
+                }
+
+                // Every row passed, so the first bill's values are applied before the rows are
+                // shown, in the same order as the header refresh always came first.
+                if (isFirstSourceBill)
+                {
+                    this.ApplyFirstSourceBillValues(firstSelectValues, firstHeaderValues);
+                }
+                foreach (ListViewItem listViewItem in preparedItems)
+                {
                     // Registering the item in SummaryMappings and in TerminalRecords.Summarys lets
                     // later summary events find it as a mapped, non-virtual item.
-                    listViewItem.Tag = summaryItem;
+                    SummaryItem summaryItem = (SummaryItem)listViewItem.Tag;
                     this.summaryListViewFormatter.AddItem(listViewItem);
                     this.SummaryMappings.Add(summaryItem, listViewItem);
                     this.terminalRecords.Summarys.Add(summaryItem);
                 }
             }
             finally { this.summaryListView.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Reads the values the first source bill gives to the select columns and to the mapped
+        /// header columns, in configuration order, without changing the form. A header column is
+        /// read only when the row holds its mapping detail column.
+        /// </summary>
+        private void CaptureFirstSourceBillValues(IgnoreCaseHashtable firstDetail,
+            List<KeyValuePair<string, object>> selectValues, List<KeyValuePair<string, object>> headerValues)
+        {
+            foreach (Business.Terminals.ColumnInfo column in this.CurrentSetting.SourceBillSelectColumns)
+            {
+                selectValues.Add(new KeyValuePair<string, object>(column.ColumnName, firstDetail[column.ColumnName]));
+            }
+            foreach (BufferColumn column in this.CurrentSetting.BufferColumns)
+            {
+                if (column.IsHeader && column.MappingDetailColumn != null
+                    && firstDetail.ContainsKey(column.MappingDetailColumn.ColumnName))
+                {
+                    headerValues.Add(new KeyValuePair<string, object>(column.ColumnName, firstDetail[column.MappingDetailColumn.ColumnName]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes captured first-bill values into SelectBillValues and the header record, in the
+        /// order they were read, and refreshes the header editors.
+        /// </summary>
+        private void ApplyFirstSourceBillValues(List<KeyValuePair<string, object>> selectValues,
+            List<KeyValuePair<string, object>> headerValues)
+        {
+            foreach (KeyValuePair<string, object> pair in selectValues)
+            {
+                this.SelectBillValues[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<string, object> pair in headerValues)
+            {
+                this.headerRecord[pair.Key] = pair.Value;
+            }
+            this.UpdateCurrentEditors(this.CurrentSetting.HeaderEditorInfos, this.headerRecord);
         }
         
         /// <summary>
